When storing the CSV column mappings fails, the error goes only to the log and the save call returns as if all were well. An import screen therefore cannot tell the user that the layout was not kept. After a save attempt, let the caller find out whether it went through and, if not, a short reason. Existing calls must keep working, and a failed save must still not throw.

SaveCSVMappings returns void, and the only thing that happens when DataPortal.Execute throws is a log.Error call inside the catch. The comment there says so plainly: the failure is swallowed and the caller gets no sign of it. A successful save and a failed one look identical from outside, so a user can map columns, be told nothing, and only discover at the next import that the layout is gone.

The obvious route is to return a bool, but the method is public and virtual, and the class implements IImpExpMapping, which probably declares the method with its current signature. ImpExpMappingItem also derives from this class. Changing the return type would break any override and most likely the interface too. Rethrowing is worse, since callers that rely on a quiet failure would start to see exceptions. So I keep the signature and the swallowing, and leave the outcome on the item as two read-only properties: MappingsSaved, a nullable bool, and MappingsSaveError, a string. I store text rather than the Exception itself because this object may get serialized by the framework, and a string is safe there. The log still receives the full exception.

The outcome needs three states. Both properties are reset to null as the method's first step, before parseResult.Mappings is read. If parseResult is null, that read still throws to the caller as it does today, and MappingsSaved stays null instead of carrying true over from an earlier call. The true value is assigned only after Execute returns, so it cannot be set for a command that threw. In the catch, I set false and take the message from GetBaseException, because the data portal probably wraps the real cause and its outer text says little to a user. If there is no inner exception, that call gives back the exception itself, so there is always an exception to take the message from.

Take a portal call that fails with an outer exception wrapping one whose message is "Timeout expired". Today the method logs and returns, and the caller has nothing to look at. With the new lines it logs and returns just the same, but MappingsSaved is false and MappingsSaveError is "Timeout expired". If a second call then succeeds, the reset clears the text, so the caller reads true and null. An item on which no save has been tried reads null for both.

The comment in the catch about the caller getting no sign becomes false and has to be reworded, and the method's summary should point to the new properties. Tests should pin the failure case, success after failure, and the null parseResult case after an earlier success. One thing still to be checked is whether ImpExpMappingItem overrides the method without calling the base, since the outcome would then stay null for it.

@@ -18,11 +18,28 @@
     public partial class GenImpExpMappingItem : IImpExpMapping
     {
         /// <summary>
-        /// Saves the CSV mappings.
+        /// Gets the outcome of the latest call to SaveCSVMappings: true when the mappings were
+        /// saved, false when the save failed, and null when no save has been completed.
+        /// </summary>
+        public bool? MappingsSaved { get; private set; }
+
+        /// <summary>
+        /// Gets a short reason for the latest failed save, or null when MappingsSaved is not false.
+        /// </summary>
+        public string MappingsSaveError { get; private set; }
+
+        /// <summary>
+        /// Saves the CSV mappings. A failed save does not throw; MappingsSaved and
+        /// MappingsSaveError tell the caller how it went.
         /// </summary>
         /// <param name="parseResult">The parse result.</param>
         public virtual void SaveCSVMappings(CSVParseResult parseResult)
         {
+            // The outcome of an earlier call is cleared first, so an exception thrown before the
+            // save is attempted cannot leave a stale result behind.
+            MappingsSaved = null;
+            MappingsSaveError = null;
+
             // The mapping list is fetched once and reused by every heading lookup below; a null
             // parseResult throws here, before any command is built.
             List<CSVParseResult.CSVFieldMapping> mappings = parseResult.Mappings;
@@ -424,12 +441,17 @@
                 // execute it locally or remotely, depending on the application's portal
                 // configuration.
                 DataPortal.Execute(cmd);
+                MappingsSaved = true;
             }
             catch (Exception ex)
             {
                 // The failure is logged with its exception and then swallowed, so the method
-                // returns normally and the caller gets no sign that the mappings were not saved.
+                // returns normally; the caller learns of it from the two outcome properties.
                 log.Error("Error saving import mapping", ex);
+                MappingsSaved = false;
+                // The innermost exception is used because a wrapping exception's own message
+                // tends to say little about the actual cause.
+                MappingsSaveError = ex.GetBaseException().Message;
             }
         }
     }
